The additional-version deserializer accepts each value as an attribute or as a child element, but only the attribute form can be read. An element such as MajorVersion containing 15 is recognised by name and then fails with an InvalidOperationException, so one value written that way loses the whole object. All four version numbers and the Version text should load from either form with the same results. An empty Version element should give an empty string. A number element that is blank or not numeric should fail with an XmlException naming the element. Attribute handling must stay as it is.

The loop lets two kinds of node through to the switch: the condition asks for XmlNodeType.Element or XmlNodeType.Attribute, and the cases then match on LocalName. That reads as a promise that a value may be written either way. The cases do not keep it, because every one of them calls ReadContentAsInt or ReadContentAsString directly on the node the reader is sitting on.

Those two methods behave very differently for the two node kinds. On an attribute they return its value and leave the reader there. On an element start tag they are not allowed at all: XmlReader throws InvalidOperationException, because the content methods want the reader on text, or on an end tag, and not on the tag that opens the element. So the element half of the condition can only lead to an exception whenever the name matches one of the five cases. Elements with other names fall through the switch harmlessly.

Two inputs show it. With an attribute MajorVersion="15", the present lines set MajorVersion to 15 and MajorVersionSpecified to true. With a child element MajorVersion holding the text 15, the name matches the same case, ReadContentAsInt is called on the start tag, and the read ends in InvalidOperationException with neither property set. After the change the attribute gives exactly what it gives now, and the element gives 15 and true as well.

One way out is to drop Element from the condition. That would stop the exception, but it would silently ignore a value that is plainly there, and the flags would report it as absent. The opposite is better: make the accepted form readable. The obvious library calls for that are ReadElementContentAsInt and ReadElementContentAsString, but they move past the end tag onto whatever follows. The loop then calls MoveNext when AdvanceAfterNode is set, so the node after each value would probably be skipped, and with unindented XML that node is the next value.

I therefore step into the element by hand. ReadText checks for a start tag, calls Read once to get inside it, and then uses ReadContentAsString, which gathers the text and stops on the end tag without consuming it. The loop's own MoveNext then leaves that end tag just as it leaves any other node. For an attribute ReadText goes straight to ReadContentAsString, the same call as today. Moving the reader inside a case is safe because the switch has evaluated LocalName once before any case runs.

An element with nothing in it needs its own decision, since XML allows it as a single self-closing tag or as a start and end pair. The self-closing tag has no end tag to stop on, so a blind Read would run into the following node; ReadText returns an empty string there and leaves the reader in place. For the pair, Read lands on the end tag and ReadContentAsString also returns an empty string. Version therefore becomes empty in both spellings, matching what an empty attribute gives.

Numbers are stricter. ReadNumber keeps ReadContentAsInt for attributes, so their results and exceptions do not move. For elements it converts the text with XmlConvert.ToInt32, which tolerates surrounding white space, and turns a FormatException into an XmlException, the type a malformed number attribute already produces. Take a self-closing MinorVersion element: today it ends in InvalidOperationException, and afterwards it ends in an XmlException saying that the MinorVersion element does not hold a whole number. I considered treating a blank number as absent, but a blank attribute is refused today, and the two forms should not disagree. The name is saved before the text is read, because by the time the conversion fails the reader may be on the end tag. A number too large for an int is not a format failure, so its OverflowException passes through unwrapped.

Markup nested inside a value stays an error when it comes first: ReadContentAsString meets a start tag again and throws InvalidOperationException. I leave that alone, since such an element is not a plain value. What still has to be checked is that the inherited MoveNext goes on normally from an end tag; it probably does, as any walk over child elements must pass end tags, but the new reading relies on it.

Tests should pin down all five values as elements, with the four flags true, and the same values as attributes giving an equal result. The elements should be placed directly next to each other without white space, because that is where an extra advance would lose one. Further cases are a Version element empty in both spellings followed by a sibling that must still be read, a number element padded with white space, and a blank and a non-numeric number element, each checked for XmlException and the element name in the message.

@@ -3,7 +3,8 @@
  * element or attribute by local name. GetInstance hands out one deserializer per element name
  * through EwsDeserializerCache. ReadElement does the per-node work inside a loop driven by the
  * base class's StartReading, MoveNext, AdvanceAfterNode and HasMore. Four numeric fields are
- * paired with Specified flags, while the Version string has none.
+ * paired with Specified flags, while the Version string has none. Every value may be written as
+ * an attribute or as the text of a child element; ReadNumber and ReadText handle both forms.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,8 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    // LocalName is evaluated once, before any case runs, so ReadNumber and ReadText
+                    // are free to step from a start tag to the text behind it.
                     switch (reader.LocalName)
                     {
                         case "MajorVersion":
@@ -49,33 +52,71 @@
                             // absent MajorVersion from one that is really 0. For content 15 the
                             // result is MajorVersion 15 with the flag true, and the other three
                             // numbers follow the same pattern.
-                            value.MajorVersion = reader.ReadContentAsInt();
+                            value.MajorVersion = ReadNumber(reader);
                             value.MajorVersionSpecified = true;
                             break;
                         case "MinorVersion":
-                            value.MinorVersion = reader.ReadContentAsInt();
+                            value.MinorVersion = ReadNumber(reader);
                             value.MinorVersionSpecified = true;
                             break;
                         case "MajorBuildNumber":
-                            value.MajorBuildNumber = reader.ReadContentAsInt();
+                            value.MajorBuildNumber = ReadNumber(reader);
                             value.MajorBuildNumberSpecified = true;
                             break;
                         case "MinorBuildNumber":
-                            value.MinorBuildNumber = reader.ReadContentAsInt();
+                            value.MinorBuildNumber = ReadNumber(reader);
                             value.MinorBuildNumberSpecified = true;
                             break;
                         case "Version":
                             // Version is kept as raw text with no Specified flag, so its absence
-                            // shows only as whatever value the property held before.
-                            value.Version = reader.ReadContentAsString();
+                            // shows only as whatever value the property held before. An empty
+                            // element gives an empty string, as an empty attribute does.
+                            value.Version = ReadText(reader);
                             break;
                     }
                 }
 
+                // A value read from an element leaves the reader on the end tag, not behind it, so
+                // advancing here does not skip the sibling that follows.
                 if (AdvanceAfterNode)
                     MoveNext(reader);
             }
             while (HasMore(reader));
         }
+
+        /// <summary>
+        /// Reads a whole number from the current attribute or element. Text that is not a number,
+        /// blank text included, ends in an XmlException for both forms.
+        /// </summary>
+        private static int ReadNumber(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+                return reader.ReadContentAsInt();
+
+            string name = reader.LocalName;
+            try
+            {
+                return XmlConvert.ToInt32(ReadText(reader));
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("The " + name + " element does not hold a whole number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current attribute or element. The end tag of an element is not
+        /// consumed, and a self-closing element gives an empty string without moving the reader.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                if (reader.IsEmptyElement)
+                    return string.Empty;
+                reader.Read();
+            }
+            return reader.ReadContentAsString();
+        }
     }
 }
